The download action offers an "Import File Path" setting that asks for the id of a Dropbox file, but whatever is entered there has no effect: only the id passed by the host decides what is fetched. Make the setting work. When the host passes no id, or only blanks, the configured file should be downloaded, ignoring stray spaces around the entry. An id from the host must still win, untouched. If neither supplies one, fail with the usual connection-failed status and a message saying so, without attempting a download. The setting's help text should explain when it applies.

The action registers a text setting labelled "Import File Path", with the help text "Enter the file id in Dropbox to import from." `Load` copies its value into the `ImportFilePath` property, right beside `DeleteOnDownload`. Of the two, only `DeleteOnDownload` reaches the download: the call to `DownloadFileAsync` takes `node_id`, the temp folder and the delete flag. The configured id goes nowhere, so a user who fills the box in gets no sign that it was ignored.

The cause is simply that `node_id` is used directly at every point where an id is needed: in the message before the download, in the download call, and in the message after it. There is no moment at which the action decides which file it is about to fetch. The missing piece is that decision, taken once after the settings are loaded, with its outcome used in all three places.

The order of precedence matters most. The host's id has to win whenever there is one, because it names a specific document that the host wants at that moment, while the setting is a standing value. If the setting took priority, every request made with a filled-in box would return the same file, whatever was asked for. That would break downloads that work today. So the setting is a fallback only, and its help text needs to say so, since the present wording reads as if the value always applied.

I considered dropping the setting instead, since it does nothing now. That would take away a box users may already have filled in, and stored configurations probably carry its `ImportFilePath` key. The label and help text already promise the behaviour, so honouring them is the smaller surprise. The key, the label, the validation mode and the empty default all stay as they are; only the description grows by a sentence.

The decision belongs on the nested settings class, because that is where the configured id lives. A method there takes the host's id and reports whether an id could be found, handing back the chosen one. The alternative is to overwrite `node_id` in the download method, but then the log could no longer tell a host id from a configured one. A separate `document_id` local keeps that difference visible and makes it plain which value goes to the client.

Blank handling is deliberately uneven. A host id that is null, empty or only whitespace counts as missing. A host id with any real content is passed on exactly as received, even with spaces around it, because altering it would change what the client gets today. The setting is typed or pasted by a person, so it is trimmed on load. A null value there is turned into an empty string, so an absent entry behaves like an empty box instead of failing on the trim.

Take a host id of "id:abc123" with the setting holding "id:report1". Under the present lines the client is asked for "id:abc123", and under the new lines it is asked for exactly the same, with the same two verbose messages around it. Now take a host id of "" with the setting holding " id:report1 ". Today the client is called with the empty string and the log reads "Getting document by id ''". With the change the client is called with "id:report1", the log names that id, and an extra verbose line says that the setting supplied it.

The remaining case is an empty host id and an empty setting. At present the empty string still travels to the client, and what comes back depends on how the client treats it; most likely it is a failure about a file that cannot be found, which says nothing about the actual mistake. I would stop before the download and return a message stating that no document id was passed and that the Import File Path setting is empty. That tells the user which box to fill in.

For the status of that failure I stay with `ConnectionFailedError`. It is not a perfect description, since the connection is fine, but the header comment already establishes it as the status for every failure other than sign-in, and hosts probably branch on it. A more precise code may exist in the SDK, but that would have to be checked, and switching to it would make this one case behave unlike its neighbours. The message carries the detail, and it is logged at error level as well.

Sign-in still comes first. The method comment promises that an unauthenticated call fails without reading the download settings, and the fallback needs those settings, so the decision can only come after `Load`. A call with no id and bad credentials therefore still reports the credential problem. That seems the right order, because the user has to fix it before any file can be fetched at all.

Delete on Download deserves some thought, because a configured id is a standing one. If the box is ticked and the fallback is used, the flag goes to the client as it does for a host id, so the configured file is removed from Dropbox and the next fallback download probably fails. I could suppress the flag for the fallback, but the option is off by default and its name promises deletion after download. Quietly ignoring it would recreate the very fault being fixed here. It applies to both routes, and the header comment says so.

A few comments become wrong or incomplete and have to follow. The header says the saved file is the one identified by `node_id`, which is now only the first choice, and its list of failures should include the missing id. The method's own summary should say how the file is chosen, because that is where a host author would look. The comment about the client writing into the temp folder is still accurate, and so is the one saying that a failed download returns before any stream is opened.

Tests should use a fake client that records the id it receives. They should pin down that a host id reaches it unchanged when the setting is also filled; that null, empty and whitespace host ids each lead to the trimmed setting value; and that the delete flag is passed along on the fallback route too. One more should cover both ids being blank, including a null setting value: the result carries `ConnectionFailedError` with the new message, and the client's download method is never called. How easily a fake can be supplied depends on how `Connector` creates its client, which still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Serves the host's download action. It signs in through the connector, has the Dropbox client
- * save the file identified by node_id into the system temp folder, and returns an open stream on
- * that temp copy. The stream is opened with DeleteOnClose, so the caller owns it, and disposing it
- * removes the local file. The Delete on Download setting is passed to the client to decide whether
- * the Dropbox copy is removed. Sign-in failures keep the connector's status; other failures and
- * exceptions come back as ConnectionFailedError.
+ * save one file into the system temp folder, and returns an open stream on that temp copy. The
+ * file is the one identified by node_id or, when the host passes no node_id, the one entered in
+ * the Import File Path setting. The stream is opened with DeleteOnClose, so the caller owns it,
+ * and disposing it removes the local file. The Delete on Download setting is passed to the client
+ * to decide whether the Dropbox copy is removed, whichever way the file was identified. Sign-in
+ * failures keep the connector's status; a missing id, other failures and exceptions come back as
+ * ConnectionFailedError.
  */
 using System;
 using System.IO;
@@ -40,6 +42,11 @@
         /// Sign-in happens before the settings are loaded, so an unauthenticated call fails without
         /// reading the download settings.
         /// </summary>
+        /// <remarks>
+        /// The file is chosen once the settings are loaded. A node_id from the host always wins and is
+        /// passed on as received. When it is null or blank, the Import File Path setting supplies the
+        /// id. When that is blank too, the call fails without asking the client for a download.
+        /// </remarks>
         public async Task<Sdk.Service.Actions.Download.GetContentStreamResult> GetContentStreamAsync( IContext context, ISettings connection_settings, ClientAuthorisation client_authorisation, ISettings download_settings, string node_id, CancellationToken cancellation_token )
         {
             IDropboxClient client = null;
@@ -56,14 +63,30 @@
 
                 var settings = new Settings();
                 settings.Load( download_settings );
-                context.LogDebugMessage( LogLevel.Verbose, "Getting document by id '" + node_id + "'" );
+
+                string document_id;
+
+                if ( !settings.TryGetDocumentId( node_id, out document_id ) )
+                {
+                    const string missing_id_message = "No document id was passed and the Import File Path setting is empty";
+
+                    context.LogDebugMessage( LogLevel.Error, missing_id_message );
+                    return new Sdk.Service.Actions.Download.GetContentStreamResult( StatusCodes.ConnectionFailedError, missing_id_message );
+                }
+
+                if ( document_id != node_id )
+                {
+                    context.LogDebugMessage( LogLevel.Verbose, "No document id was passed, using the Import File Path setting" );
+                }
+
+                context.LogDebugMessage( LogLevel.Verbose, "Getting document by id '" + document_id + "'" );
 
                 FileStream fs = null;
                 string temp_path = Path.GetTempPath();
 
                 // Dropbox client writes into temp_path and returns the saved file's path. The
                 // deleteOnDownload flag decides whether the remote file is removed afterwards.
-                var result = await client.DownloadFileAsync( node_id, temp_path, settings.DeleteOnDownload).ConfigureAwait(false);
+                var result = await client.DownloadFileAsync( document_id, temp_path, settings.DeleteOnDownload).ConfigureAwait(false);
 
                 // A failed download returns before any stream is opened, so there is no local
                 // handle to release.
@@ -79,7 +102,7 @@
                 var file_name = result.Value;
                 var temp_file = Path.Combine( temp_path, file_name );
 
-                context.LogDebugMessage( LogLevel.Verbose, "Downloaded file from Dropbox: " + node_id );
+                context.LogDebugMessage( LogLevel.Verbose, "Downloaded file from Dropbox: " + document_id );
                 context.LogDebugMessage( LogLevel.Verbose, "Opening file stream with DeleteOnClose option '" + temp_file + "'" );
 
                 // OpenOrCreate opens a missing file as a new empty stream instead of throwing.
@@ -110,18 +133,40 @@
             public const string IMPORT_FILE_PATH_PARAM_ID = "ImportFilePath";
             public const string DELETE_ON_DOWNLOAD_PARAM_ID = "DeleteOnDownload";
 
+            /// <summary>
+            /// Dropbox id of the file to download when the host passes none. Never null after Load,
+            /// and empty when the user entered nothing.
+            /// </summary>
             public string ImportFilePath { get; private set; }
             public bool DeleteOnDownload { get; private set; }
 
             public void Load( ISettings action_settings )
             {
-                ImportFilePath = action_settings[IMPORT_FILE_PATH_PARAM_ID].Value;
+                // The value is typed or pasted by hand, so surrounding spaces are dropped.
+                ImportFilePath = ( action_settings[IMPORT_FILE_PATH_PARAM_ID].Value ?? "" ).Trim();
                 DeleteOnDownload = action_settings[DELETE_ON_DOWNLOAD_PARAM_ID].Checked;
+            }
+
+            /// <summary>
+            /// Chooses the id of the file to download. The host's node_id comes first and is returned
+            /// unchanged; ImportFilePath is used only when node_id is null or blank. Returns false
+            /// when neither supplies an id.
+            /// </summary>
+            public bool TryGetDocumentId( string node_id, out string document_id )
+            {
+                if ( !string.IsNullOrWhiteSpace( node_id ) )
+                {
+                    document_id = node_id;
+                    return true;
+                }
+
+                document_id = ImportFilePath;
+                return document_id.Length > 0;
             }
 
             public static bool SettingDefinitions( IContext context, ISettings download_settings )
             {
-                download_settings.AddTextSetting( IMPORT_FILE_PATH_PARAM_ID, "Import File Path", "Enter the file id in Dropbox to import from.", TextBoxValidations.None, "" );
+                download_settings.AddTextSetting( IMPORT_FILE_PATH_PARAM_ID, "Import File Path", "Enter the file id in Dropbox to import from. Used only when no document id is passed to the download.", TextBoxValidations.None, "" );
 
                 // Unchecked by default, so the remote file stays in Dropbox unless the user opts
                 // in.
